Saving a user-defined URL field can go to one of three places on an entity. Today each case spells out its own dictionary write, serialized text and complete UPDATE statement. Those pieces must agree within each case, and nothing but careful copying keeps them matched, so a mismatch would put one group of values in another group's column. Rework the save so that each destination is described once as a unit, and the write itself exists only once. Every field must still land in the same column, with the same statement text and arguments as now.

`SaveEntityProperty` does two jobs at once. It decides where a user-defined value belongs, and it carries out the save. The decision has three outcomes: the actual-time values of a `PunchClock`, its order-line values, or the general values held by any `ModelEntity`. Each outcome then repeats the same sequence: put the value into a dictionary under `_bindName`, read the matching serialized property, and build an UPDATE that names the matching column. The results travel through two locals, `sql` and `serializedValues`, which start as null and are filled in by whichever branch runs.

The weak point is that a branch is only right if three names line up. In the actual-time branch these are `ActualTimeUserDefinedValues`, `SerializedActualTimeUserDefinedValues` and the same property again inside `nameof`. The compiler accepts any mixture of them, because all the serialized texts are strings and `nameof` takes any member. A branch copied for a new destination and only half adapted would write one group's text over another group's column without raising anything. The present branches are consistent, so this is not a live bug, but the shape invites one.

There is also an ordering rule that each branch has to honour by itself: the dictionary is updated before the serialized property is read. The serialized property is probably computed from its dictionary, so reading it first would persist the old text. I want that order stated in one place instead of relying on three branches to repeat it.

So I separate the two jobs. A small private type, `UserDefinedStore`, holds a column name, a way to set a value and a way to read the serialized text. `ResolveStore` keeps the existing conditions and returns one of these per branch. `SaveEntityProperty` then sets the value, builds the single UPDATE from `store.Column`, and passes the serialized text followed by `EntityId`. The three related names now sit side by side in one constructor call, and the statement template exists once.

A lighter option is a helper that takes a column name and the serialized text, with each branch still doing its own dictionary write. That removes the repeated SQL but leaves the set-then-serialize order in three places, which is the part I most want to centralise. Delegates solve that, since nothing is read until `Serialize` is called. They cost a `using System;` for `Action` and `Func`. They also go through the model's properties at the moment of the call, so if a dictionary object is ever replaced on the model, the save still reaches the current one, as it does today.

Another option is to resolve the destination once in the constructor and keep it in a field. It looks tidy, but the present code makes the choice on every save, and `EntityType` is a property that I cannot assume stays untouched after construction. I keep the resolution inside the save, so that its timing does not shift. Creating one small object and two delegates per save is negligible next to a database write.

Take a `PunchClock` with `EntityId` 42, an actual-time field whose bind name is `SiteDoc`, and the value `plans/a1`. The present lines set `ActualTimeUserDefinedValues["SiteDoc"]`, read `SerializedActualTimeUserDefinedValues`, and run `UPDATE 'PunchClock' SET 'SerializedActualTimeUserDefinedValues' = ? WHERE Id = ?` with that text and 42. Under the new lines, `ResolveStore` returns the store with that column, `SetValue` makes the same dictionary assignment, and the same statement runs with the same two arguments. For an entity whose runtime type name is `Order` and which is not a `PunchClock`, both versions set `UserDefinedValuesFromServer` and update `SerializedUserDefinedValues` on `'Order'`.

The edge case to protect is a true flag on a model that is not a `PunchClock`. The `punchClock != null` part of each condition sends it to the general branch today, and because I leave the conditions alone it still goes there. A null `Value` is also passed along unchanged: it is assigned under `_bindName` just as before, with no new check. The method keeps its protected signature and its `Task<int>` result, so the forms code that creates this cell view model from a field and an entity needs no adjustment. The constructor comment speaks of UPDATE statements in the plural, so I correct that to the single one that remains.

A test should pin down the column, the statement text and the argument order for each of the three destinations, and confirm that only the intended dictionary receives the value. It should also check that the text sent to the database already contains the new value, since that is what the ordering protects. The fallback for a true flag without a `PunchClock` deserves its own case. `DatabaseHelper.Instance` is reached statically, so such a test probably has to run against a real local database and read the row back.

@@ -4,6 +4,7 @@
  * and routes saves through SaveEntityProperty. Saving stores the value in one of three
  * dictionaries, then persists that dictionary's serialized text on the entity's row.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Factory;
 using Common.Helpers;
@@ -29,7 +30,7 @@
             ((IPropertyCellInfo)Info).UserDefinedTable = field.TableName;
             ((IPropertyCellInfo)Info).UserDefinedType = field.Type;
             ((IPropertyCellInfo)Info).UserDefinedFieldId = field.Id;
-            // The runtime type name also serves as the table name in the UPDATE statements, so
+            // The runtime type name also serves as the table name in the UPDATE statement, so
             // subclasses map to their own tables.
             EntityType = modelEntity.GetType().Name;
 
@@ -38,10 +39,22 @@
 
         protected Task<int> SaveEntityProperty()
         {
-            string value = Value;
+            UserDefinedStore store = ResolveStore();
+            // The value goes in first, so that the serialized text already contains it.
+            store.SetValue(Value);
+
+            // For a PunchClock actual-time field this yields UPDATE 'PunchClock' SET
+            // 'SerializedActualTimeUserDefinedValues' = ? WHERE Id = ?. Arguments bind in
+            // placeholder order: the serialized text first, then EntityId for the WHERE clause.
+            return DatabaseHelper.Instance.ExecuteAsync(
+                $"UPDATE '{EntityType}' SET '{store.Column}' = ? WHERE Id = ?",
+                store.Serialize(),
+                EntityId);
+        }
+
+        private UserDefinedStore ResolveStore()
+        {
             PunchClock punchClock = _model as PunchClock;
-            string sql = null;
-            string serializedValues = null; 
 
             // Both checks use the entity type name and the field's table name; when both are
             // false, the general dictionary is used.
@@ -52,31 +65,37 @@
             // the general branch.
             if (isActualTimeValue && punchClock != null)
             {
-                punchClock.ActualTimeUserDefinedValues[_bindName] = value;
-                serializedValues = punchClock.SerializedActualTimeUserDefinedValues;
-                // For a PunchClock actual-time field this yields UPDATE 'PunchClock' SET
-                // 'SerializedActualTimeUserDefinedValues' = ? WHERE Id = ?.
-                sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedActualTimeUserDefinedValues)}' = ? WHERE Id = ?";
+                return new UserDefinedStore(nameof(PunchClock.SerializedActualTimeUserDefinedValues),
+                    text => punchClock.ActualTimeUserDefinedValues[_bindName] = text,
+                    () => punchClock.SerializedActualTimeUserDefinedValues);
             }
             else if (isOrderLineValue && punchClock != null)
             {
-                punchClock.OrderLineUserDefinedValues[_bindName] = value;
-                serializedValues = punchClock.SerializedOrderLineUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedOrderLineUserDefinedValues)}' = ? WHERE Id = ?";
+                return new UserDefinedStore(nameof(PunchClock.SerializedOrderLineUserDefinedValues),
+                    text => punchClock.OrderLineUserDefinedValues[_bindName] = text,
+                    () => punchClock.SerializedOrderLineUserDefinedValues);
             }
             else
             {
-                _model.UserDefinedValuesFromServer[_bindName] = value;
-                serializedValues = _model.SerializedUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(ModelEntity.SerializedUserDefinedValues)}' = ? WHERE Id = ?";
+                return new UserDefinedStore(nameof(ModelEntity.SerializedUserDefinedValues),
+                    text => _model.UserDefinedValuesFromServer[_bindName] = text,
+                    () => _model.SerializedUserDefinedValues);
+            }
+        }
+
+        // Keeps a dictionary's setter, its serialized text and the column for that text together.
+        private sealed class UserDefinedStore
+        {
+            public UserDefinedStore(string column, Action<string> setValue, Func<string> serialize)
+            {
+                Column = column;
+                SetValue = setValue;
+                Serialize = serialize;
             }
 
-            // Arguments bind in placeholder order: the serialized text first, then EntityId for
-            // the WHERE clause.
-            return DatabaseHelper.Instance.ExecuteAsync(sql,
-                serializedValues,
-                EntityId);
-
+            public string Column { get; }
+            public Action<string> SetValue { get; }
+            public Func<string> Serialize { get; }
         }
 
     }
